Attaching parameter control to a route is tried in both directions, and either one can fail on its own. Today the only sign of this is an Information-level trace, so code that attaches or reattaches a route cannot tell a fully linked route from one that is linked in one direction or not at all. Attaching and reattaching should tell the caller what the control manager answered for each direction, and whether both succeeded. Existing calls that ignore the answer must keep working, and the attach order and the trace messages must stay as they are.

Attach makes two separate calls to controlManager. The first passes the destination's address with the source, and the second passes the source's address with the destination. Each call gives back a ParameterControlResult, which is compared with Success and traced when it differs. After that the value is lost, because Attach is void and both answers go through the same local, result, which the second call overwrites. Reattach is void too, so it has nothing to pass on either.

The gap matters because the purpose here is to keep the two ends of a route in step. A route where only one direction is linked is exactly the state a caller might want to know about, and at present it can only be found by reading trace output. The header comment states the limitation openly when it says that callers get no result back. The information already exists inside Attach, so no extra call to the manager is needed to provide it.

The answer has to keep the two directions apart. A single bool would say that something is not Success, but not which end is affected or what the manager answered. Returning only one ParameterControlResult would force me to choose between two different failures, and any rule for that choice would hide one of them. I therefore want a small immutable object, AttachOutcome, with ControllersAtDestination and ControllersAtSource, plus a BothSucceeded property for the common question. The property names follow the trace wording, which speaks of controllers at one address and parameters at another.

Throwing on failure is the other obvious route, and I reject it. The present code treats a result other than Success as worth an Information event and carries on with the reverse direction, so such results are probably ordinary for some routes. An exception would turn them into errors and could stop the second attempt. Returning the results leaves that judgement to the caller, while the trace stays at its current level with its current text.

Take a route where the first call answers Success and the second answers some other value. Under the present lines, one event is traced for the source's controllers and the caller gets nothing. Under the new lines the same event is traced, and the caller also receives an outcome where ControllersAtDestination is Success, ControllersAtSource holds the other value and BothSucceeded is false. If both calls answer Success, nothing is traced, as now, and BothSucceeded is true.

Inside Attach, the shared local becomes two, destinationResult and sourceResult, so that the first answer survives until the return. Each if statement and each trace call must then use its own variable. This is the easiest place to slip, because passing destinationResult to the second trace would still compile and would report the wrong reason. The constructor takes two arguments of the same type, so their order deserves the same care: destination first, then source, matching the order of the calls.

Reattach keeps its sequence of Detach followed by Attach and simply returns what Attach returns. Its outcome therefore describes the links after the new attempt and says nothing about how the detaching went. I leave Refresh and Detach as void, since the need here is about establishing links, and the header should say plainly that those two report nothing back. The header sentence about callers getting no result becomes false, so it has to be rewritten along with the code.

Compatibility is simple. The routing clients call Attach and Reattach as plain statements with a route, and C# allows a returned value to be ignored there, so those calls compile and behave as before. Nesting AttachOutcome inside ParameterControl keeps a general-sounding name out of the ConsoleRouting namespace. The outcome is never null on a normal return, and if the manager throws, the exception reaches the caller just as it does today.

A test should pin down the mapping of directions above all. With a route whose two ends give different answers, it should check that each property holds the answer for its own direction, which catches swapped constructor arguments. It should also cover both succeeding and both failing, confirm that the second attempt still happens after a failed first one, and check that Reattach returns the outcome of the attach that follows its Detach. Because controlManager is a private static field created in place, such a test probably needs real routes rather than a substitute manager.

@@ -2,8 +2,9 @@
  * Keeps parameter control between the two ends of a route in step, through one static
  * ParameterControlManager shared by every route. Attach, Refresh and Detach each act in both
  * directions: first with the destination's address against the source, then with the source's
- * address against the destination. Reattach is Detach followed by Attach. Failed attaches are only
- * traced at Information level, and callers get no result back.
+ * address against the destination. Reattach is Detach followed by Attach. Failed attaches are
+ * traced at Information level. Attach and Reattach also return an AttachOutcome, which holds the
+ * manager's answer for each direction. Refresh and Detach report nothing back.
  */
 using System.Diagnostics;
 using PRIRORA.ConsoleIO.Control;
@@ -21,35 +22,65 @@
         private static readonly ParameterControlManager controlManager = new ParameterControlManager();
 
 
-        public static void Attach(Route route)
+        /// <summary>
+        /// The control manager's answer for each direction of one attach.
+        /// </summary>
+        public sealed class AttachOutcome
+        {
+            internal AttachOutcome(ParameterControlResult atDestination, ParameterControlResult atSource)
+            {
+                ControllersAtDestination = atDestination;
+                ControllersAtSource = atSource;
+            }
+
+            // Controllers at the destination, parameters at the source.
+            public ParameterControlResult ControllersAtDestination { get; private set; }
+
+            // Controllers at the source, parameters at the destination.
+            public ParameterControlResult ControllersAtSource { get; private set; }
+
+            public bool BothSucceeded
+            {
+                get
+                {
+                    return ControllersAtDestination == ParameterControlResult.Success &&
+                           ControllersAtSource == ParameterControlResult.Success;
+                }
+            }
+        }
+
+        public static AttachOutcome Attach(Route route)
         {
             PriroraAssert.Assert(route != null, "route != null");
 
             // By the trace text, this attaches controllers at the destination to parameters at the
             // source.
-            ParameterControlResult result =
+            ParameterControlResult destinationResult =
                 controlManager.Attach(route.Destination.Address, route.Source);
 
-            if (result != ParameterControlResult.Success)
+            if (destinationResult != ParameterControlResult.Success)
             {
                 traceSource.TraceEvent(TraceEventType.Information, 0,
                                        "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.",
                                        route.Destination.Address,
                                        route.Source.Address,
-                                       result);
+                                       destinationResult);
             }
 
             // The reverse direction is tried even if the first attach failed.
-            result = controlManager.Attach(route.Source.Address, route.Destination);
+            ParameterControlResult sourceResult =
+                controlManager.Attach(route.Source.Address, route.Destination);
 
-            if (result != ParameterControlResult.Success)
+            if (sourceResult != ParameterControlResult.Success)
             {
                 traceSource.TraceEvent(TraceEventType.Information, 0,
                                        "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.",
                                        route.Source.Address,
                                        route.Destination.Address,
-                                       result);
+                                       sourceResult);
             }
+
+            return new AttachOutcome(destinationResult, sourceResult);
         }
 
         public static void Refresh(Route route)
@@ -69,13 +100,13 @@
             controlManager.Detach(route.Source.Address, route.Destination);
         }
 
-        public static void Reattach(Route route)
+        public static AttachOutcome Reattach(Route route)
         {
             PriroraAssert.Assert(route != null, "route != null");
 
             // Detaching first means Attach starts from no existing links for this route.
             Detach(route);
-            Attach(route);
+            return Attach(route);
         }
     }
 }
